The string and date-time editors accept answers the caller cannot hold. A day of 300 comes back as 44, February 30 goes through as typed, and text loaded over its length limit can be edited and returned still over it, all without a word to the user.

When a confirmed change does not fit, the user should be told what is allowed and returned to the dialog with the entries kept. Dates must exist in years 1 to 9999, and times must be real times of day. Values confirmed unchanged, and cancelling, must behave as they do now.

Both editors treat mrOk as the end of the story. In LMDCPGetDateTime the box values go straight into aDateTime once the dialog is confirmed, and five of the six pass through a byte cast on the way. In LMDCPGetCaption whatever the memo holds becomes the result. Neither helper asks whether the answer fits what the caller can keep.

The byte casts do the most harm. The comment above them already admits that they keep only the low eight bits. If the user types 300 in the day box, the cast yields 44, aDateTime.Day receives 44, and the helper returns true. The caller is told that the edit succeeded, although the number is one the user never entered.

A second gap has nothing to do with casts. Day 30, month 2, year 2023 all fit their types, so today they are assigned as they stand. Whatever the setters on aDateTime do with them still has to be checked, but the editor is the only place where the user can still correct the entry, so the question belongs there. A range check per box would miss this case, because the upper bound for the day depends on the month and the year.

The string editor has a quieter version of the same fault. The memo receives aValue first and its MaxLength afterwards, and that limit restrains typing, not text that is already loaded. With aMaxLength 10 and an initial text of 20 characters, a user who deletes three characters and confirms gets 17 characters returned. Under the new code the same answer brings up "The text is 17 characters long; at most 10 are allowed." and the dialog comes back.

I handle both by turning the single ShowModal into a loop. A confirmed answer that fits ends it, and so does any result other than mrOk. An answer that does not fit produces a message, and then the same dialog instance is shown again. Since the instance is not recreated or refilled, its boxes should still hold what the user typed, unless the form resets them in its own show handler, which is worth checking by hand.

The obvious alternative is to clamp: turn 300 into 31 and carry on. That swaps one silent substitution for another. Returning false for a bad answer is no better, because the caller could not tell it from a cancel and the user would lose the other entries. Hooking the forms' close query would avoid the brief hide and show, but it could displace a handler that the forms already have, so I prefer to stay outside them.

The rule needs one exception, or it would break values that work today. A TLMDDateTime whose date was never set may well carry zeros for day, month and year. Somebody who opens the editor only to set the time must not be forced to invent a date. So the date is checked only if one of its three parts differs from what the dialog first showed, and the time is judged separately in the same way.

For the baseline I read the values back from the boxes after filling them, instead of taking them from aDateTime. A spin box may enforce its own minimum, and then the two would differ before the user touched anything. Comparing box with box means that only a real edit counts. The string editor follows the same principle: it remembers memo.Text right after loading, so an overlong text confirmed as it stands is still returned.

The order of the date checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month have to pass before the day's bound is computed. Chaining the checks with the null-coalescing operator gives that order for free, as the right side runs only when the left side found nothing wrong. For 30 February 2023 the message reads "Day must be between 1 and 28."; for 300 in March it gives 31 as the upper bound.

The year bounds are a visible narrowing: a changed date in year 0 or 12000 is assigned today and will be refused. I accept that, because the calendar rule used for the day has no meaning outside that span. A two-digit year such as 24 still passes and is taken literally, as it is now. Times run from 0 to 23 for the hour and 0 to 59 for minutes and seconds, so 24:00 is refused too.

For the string limit I act only when aMaxLength is positive. A memo reads zero as no limit, and a negative number cannot be a length. The existing branch that sets memo.MaxLength tests the memo's own property and not the argument, which looks odd, but I leave it alone: it decides what the memo accepts while typing, and this work concerns what is accepted on confirmation. I also guard against a null memo text before reading its length, since an empty string may come back that way.

The casts stay, because the properties presumably need bytes, but their comment has to change. By the time they run, a changed part has passed its range check and an unchanged part came from aDateTime in the first place, so nothing is cut off. The assignments keep their order and the year keeps its plain assignment. The header comment also needs a sentence, as a dialog may now be shown more than once per call.

The message goes through ShowMessage in the VCL dialogs unit, written with its full name in the same way as mrOk from the controls unit, so no import is needed. It names the box and its bounds, which should be enough for the user to find the entry. I do not move the focus, because that would tie this code to more of the form than its values.

The decision about dates takes two arrays of numbers and no form, so it can be tested without a window, through reflection given that it is private. Tests should pin 29 February accepted in 2024 and refused in 2023, month 13 refused without an exception, hour 23 accepted and 24 refused, and an all-zero date accepted when only the time changes. By hand I would confirm that cancelling after a message leaves aDateTime untouched with a false result, and that the string editor then returns aValue.

@@ -3,7 +3,9 @@
  * lists between a TStrings and an INI or registry section. Each dialog helper copies the caller's
  * value into the dialog and shows it modally. It writes the edited value back only when the result
  * is mrOk, and disposes of the dialog in a finally block so this happens even if showing it
- * throws. The two color-list helpers use the name=value line format of TStrings.
+ * throws. The string and date-time editors are shown again, after a message, when a confirmed
+ * change does not fit the caller's value. The two color-list helpers use the name=value line
+ * format of TStrings.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -28,13 +30,30 @@
 		public static string[] BoolStr = new string[] { " [False]", " [True]" };
 
 		/// <summary>
+		/// Shown for a refused date or time part: its name, lowest and highest allowed value.
+		/// </summary>
+		private const string OutOfRangeMsg = "{0} must be between {1} and {2}.";
+
+		/// <summary>
+		/// Shown for a refused text: its length and the highest allowed length.
+		/// </summary>
+		private const string TextTooLongMsg = "The text is {0} characters long; at most {1} are allowed.";
+
+		// The years DateTime.DaysInMonth can answer for.
+		private const int MinYear = 1;
+		private const int MaxYear = 9999;
+
+		/// <summary>
 		/// Returns the memo text when the dialog is confirmed; otherwise it returns aValue
-		/// unchanged, which may be null.
+		/// unchanged, which may be null. A changed text longer than a positive aMaxLength is
+		/// refused with a message and the dialog is shown again; a text that was too long from
+		/// the start may still be confirmed as it stands.
 		/// </summary>
 		public static string LMDCPGetCaption(string aValue, int aMaxLength)
 		{
 			TMemo memo;
 			string text = aValue;
+			bool answered = false;
 			TLMDStrEditorDlg dialog = new TLMDStrEditorDlg(null);
 			memo = dialog.str;
 
@@ -43,6 +62,8 @@
 				dialog.Caption = "String-Editor";
 				memo.ScrollBars = TScrollStyle.ssBoth;
 				memo.Text = aValue;
+				// MaxLength limits typing only, so the loaded text may already be longer.
+				string shown = memo.Text;
 				if (memo.MaxLength != -1)
 				{
 					memo.MaxLength = aMaxLength;
@@ -55,9 +76,19 @@
 				// Selects the whole initial text so typing replaces it; a null aValue selects
 				// nothing.
 				memo.SelLength = (aValue == null) ? 0 : aValue.Length;
-				if (dialog.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
-				{
-					text = memo.Text;
+				while (!answered && dialog.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
+				{
+					string entered = memo.Text;
+					if (aMaxLength > 0 && entered != null && entered.Length > aMaxLength && entered != shown)
+					{
+						Borland.Vcl.Dialogs.Unit.ShowMessage(
+							string.Format(TextTooLongMsg, entered.Length, aMaxLength));
+					}
+					else
+					{
+						text = entered;
+						answered = true;
+					}
 				}
 			}
 			finally
@@ -94,6 +125,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true and updates aDateTime when the dialog is confirmed with entries that can
+		/// be stored. A changed date that does not exist, or a changed time that is no time of
+		/// day, is refused with a message and the dialog is shown again.
+		/// </summary>
 		public static bool LMDCPGetDateTime(TLMDDateTime aDateTime)
 		{
 			TLMDFrmDateTimeEditor dialog;
@@ -108,10 +144,20 @@
 				dialog.HourEdit.Value = aDateTime.Hour;
 				dialog.MinuteEdit.Value = aDateTime.Minute;
 				dialog.SecondEdit.Value = aDateTime.Second;
-				if (dialog.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
-				{
-					// The byte casts keep only the low eight bits, so an edit value of 300 would
-					// become 44; Year is assigned without a cast.
+				// Read back from the boxes, so that a value a box adjusts by itself does not count
+				// as a change made by the user.
+				int[] shown = ReadDateTimeEdits(dialog);
+				while (!result && dialog.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
+				{
+					string problem = FindDateTimeProblem(shown, ReadDateTimeEdits(dialog));
+					if (problem != null)
+					{
+						Borland.Vcl.Dialogs.Unit.ShowMessage(problem);
+						continue;
+					}
+
+					// The byte casts lose nothing here: a changed part has passed its range check
+					// and an unchanged one came from aDateTime. Year is assigned without a cast.
 					aDateTime.Day = (byte)dialog.DayEdit.Value;
 					aDateTime.Month = (byte)dialog.MonthEdit.Value;
 					aDateTime.Year = dialog.YearEdit.Value;
@@ -127,6 +173,65 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the box values in the order year, month, day, hour, minute, second.
+		/// </summary>
+		private static int[] ReadDateTimeEdits(TLMDFrmDateTimeEditor aDialog)
+		{
+			return new int[]
+			{
+				(int)aDialog.YearEdit.Value,
+				(int)aDialog.MonthEdit.Value,
+				(int)aDialog.DayEdit.Value,
+				(int)aDialog.HourEdit.Value,
+				(int)aDialog.MinuteEdit.Value,
+				(int)aDialog.SecondEdit.Value
+			};
+		}
+
+		/// <summary>
+		/// Returns the message for the first entry that cannot be stored, or null when all can.
+		/// Both arrays are ordered as in ReadDateTimeEdits. The date and the time are each
+		/// checked only when one of their parts differs from what was first shown, so an unset
+		/// date does not stop the user from editing the time.
+		/// </summary>
+		private static string FindDateTimeProblem(int[] aShown, int[] aEntered)
+		{
+			string problem = null;
+
+			if (aEntered[0] != aShown[0] || aEntered[1] != aShown[1] || aEntered[2] != aShown[2])
+			{
+				// DaysInMonth throws for a bad year or month; ?? reaches it only when both are
+				// in range.
+				problem = CheckRange("Year", aEntered[0], MinYear, MaxYear)
+					?? CheckRange("Month", aEntered[1], 1, 12)
+					?? CheckRange("Day", aEntered[2], 1, DateTime.DaysInMonth(aEntered[0], aEntered[1]));
+			}
+
+			if (problem == null
+				&& (aEntered[3] != aShown[3] || aEntered[4] != aShown[4] || aEntered[5] != aShown[5]))
+			{
+				problem = CheckRange("Hour", aEntered[3], 0, 23)
+					?? CheckRange("Minute", aEntered[4], 0, 59)
+					?? CheckRange("Second", aEntered[5], 0, 59);
+			}
+
+			return problem;
+		}
+
+		/// <summary>
+		/// Returns null when aValue lies within the inclusive bounds, otherwise the message.
+		/// </summary>
+		private static string CheckRange(string aName, int aValue, int aMin, int aMax)
+		{
+			if (aValue >= aMin && aValue <= aMax)
+			{
+				return null;
+			}
+
+			return string.Format(OutOfRangeMsg, aName, aMin, aMax);
 		}
 
 		public static void ZALNETORComLoadCustomColorList(object IniFile, string Section, TStrings aList)
